The datacenter dialog searches for candidate hosts, but the result list starts hidden and is still hidden when the search ends, so the user has nothing to pick from. A name that fails to resolve because of a brief network problem is also final: the only way to try again is to close the dialog and start over.

Please show the list once the search has finished, and let the user check the hosts that were not found again from within the dialog. Hosts already found should keep their rows, addresses and selection, and two searches must never run at once.

The dialog has two halves that never quite meet. A worker thread resolves candidate names and adds one row per name to ListViewItemTool, and when it is done it sends FinishWork to the UI thread. FinishWork clears the status label and resets the cursor, and that is all it does. The list itself is created with Visible set to false, and nothing at the end of the search turns that around, so the rows exist but the user does not see them.

The second gap is in how a failure is treated. Dns.GetHostEntry throws when a name does not resolve, the empty catch drops the exception, and the row is written with "Server not found" and the "NoServer" image. That outcome covers both a name that really does not exist and a name that could not be looked up because the resolver was unreachable for a moment. The code cannot tell these apart, and neither can the user, so a way to ask again is the honest answer.

The two belong together, because a retry is meaningless on rows that nobody can see. I therefore make FinishWork the single place that ends any search: it shows the list and decides whether a retry is on offer. Making the list visible from the start would be another option, but then it would probably cover the status text that the worker updates during the first search. Keeping it hidden until that search is complete respects the present arrangement.

For the retry I consider simply running the whole search again. It would be less code, since LookUpHosts could be started a second time, but it begins by emptying the list. Rows that resolved correctly would vanish, the user's selection would go with them, and a host found a moment ago could come back as missing if the network is still unsteady. Checking only the rows marked "NoServer" avoids all of that and finishes sooner, because fewer names are queried.

That choice means a row has to be updated where it stands instead of being built once and added. At present the lookup and the creation of the row are interwoven in the loop body. I separate them: ResolveHost does the DNS query with its two status messages and returns null on failure, and ShowLookupResult writes the address or the failure text and the matching image into a row. The first search gives each new row an empty second column and then fills it, and a retry fills the column that is already there. Both paths use the same texts and image keys, so a row looks the same whichever search produced it.

Take a candidate that resolves to 10.0.0.5 on the first attempt. Under the present lines its row gets the second column "10.0.0.5" and the image key "Ok". Under the new lines ResolveHost returns the entry, ShowLookupResult writes "10.0.0.5" into the column at index 1 and sets "Ok", so the row's content is identical. The difference is that it becomes visible when FinishWork runs, and that a later retry leaves it alone because its key is not "NoServer".

Now take a candidate whose lookup throws the first time and would give 10.0.0.7 a few seconds later. Today it ends as "Server not found" with "NoServer", and the dialog has no means of changing that. With the change the first result is the same, but the retry button becomes available. Pressing it turns the row to "Searching ..." with the "Pending" image, and the second lookup then writes "10.0.0.7" and "Ok" into that same row. If the second lookup throws as well, the row returns to "Server not found" and can be tried once more.

Threading needs some care. The rows sit in a live control by the time of a retry, so every write to them has to happen on the UI thread. The click handler already runs there, which lets it collect the unresolved rows and mark them as pending directly. It hands the worker a dictionary from host name to row, so the worker takes the name from the key and never reads anything from the control. Each result goes back through parentContext.Send, as the other updates do. In the first search ShowLookupResult is called on the worker, which is acceptable because the row has not been added to the list at that point.

Overlap is prevented by the button's own state and not by a separate flag. The button is created disabled, so it cannot be pressed during the first search. The click handler disables it before the worker starts, and only FinishWork can enable it again. Since FinishWork is the last thing either worker sends, there is no moment in which a second search can be started while one is still running.

FinishWork enables the button only if at least one row still carries "NoServer". When every host has been found there is nothing left to check, and an active button that does nothing would be confusing. The same helper that gathers rows for the retry answers this question, so the condition for offering it and the set of rows it works on cannot drift apart. Host names are safe as dictionary keys, because each row is built from the same organization name with a different suffix.

The selection takes care of itself. No row is removed or added during a retry, only a column text and an image change, so whatever the user has selected stays selected. The user can also confirm a found host while the others are still being checked. A row that is pending can be chosen too, which matches how the OK handler appears to work today: it asks for one selected row and does not look at its status. I leave that rule as it is.

One small clean-up follows from the split. The loop currently sets hostEntry back to null at the end of each pass, because a failed lookup would otherwise keep the previous host's entry. Once the variable is assigned from ResolveHost on every pass, null included, that reset has no purpose and its comment would mislead. I remove both. The Tag assignment stays untouched, so the value handed on for a chosen row is the same as before.

On the visual side, the new button sits at the left of the bottom panel, 120 pixels wide from position 0, well clear of OK at 300. During a retry the status label is still updated through ResolveHost, although the list is now in view and the pending rows are what the user will notice. Closing the dialog in the middle of a retry does not stop the worker, which goes on through its remaining names; the first search has probably always done the same on Cancel, and I do not widen the work to cover it.

A test should pin down a few things, ideally with a resolver whose answers can be controlled. After the first search the list is visible, and the button is enabled exactly when some row is "NoServer". After a retry, a row that was "Ok" has the same address and selection, a row that now resolves shows its address and "Ok", and one that fails again is back to "Server not found". While a retry runs the button is disabled. The number and order of rows should be the same before and after, which also guards against anyone turning the retry into a full rebuild of the list.

@@ -5,9 +5,11 @@
  * context is called with Send, so the worker waits for each update to finish. Each name becomes a
  * list row whose Tag holds the datacenter suffix. OK raises OnUpdateDataCenter with the Tag of the
  * single selected row and closes with DialogResult.OK, and a double-click on a row goes through
- * the same handler.
+ * the same handler. The list is shown when the scan ends. The retry button then looks up only the
+ * rows still marked "NoServer", on a second worker thread, and updates those rows in place.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using System.Drawing;
@@ -74,38 +76,63 @@
                     orgName += ".dynamics.com";
 
                 hostName = hostName + "." + orgName;
-                parentContext.Send(UpdateStatus, hostName);
-
-                try {
-                  // A failed lookup throws, the catch drops the exception, and hostEntry stays
-                  // null, so the row is marked "NoServer".
-                  hostEntry = Dns.GetHostEntry(hostName);
-                  parentContext.Send(HostResolveFinished, hostName);
-                } catch {
-                }
+                hostEntry = ResolveHost(hostName);
 
                 lvItem = new ListViewItem();
                 lvItem.Text = hostName;
-                if (hostEntry != null) {
-                  // Only the first resolved address is shown.
-                  lvItem.SubItems.Add(hostEntry.AddressList[0].ToString());
-                  lvItem.ImageKey = "Ok";
-                }
-                else {
-                  lvItem.SubItems.Add("Server not found");
-                  lvItem.ImageKey = "NoServer";
-                }
+                // The address column is created empty and filled by ShowLookupResult.
+                lvItem.SubItems.Add(string.Empty);
+                ShowLookupResult(lvItem, hostEntry);
                 // The Tag holds only the suffix without the organization, for example
                 // "crm3.dynamics.com". This is the value btnOk_Click passes to OnUpdateDataCenter.
                 lvItem.Tag = orgName;
 
                 parentContext.Send(AddListViewItem, lvItem);
-
-                // Reset so the next candidate starts out unresolved.
-                hostEntry = null;
               }
       }
       parentContext.Send(FinishWork, null);
+    }
+
+    /// <summary>
+    /// Looks up the given rows again and updates them in place. Runs on its own worker thread.
+    /// </summary>
+    /// <param name="state">The rows to check, keyed by host name.</param>
+    private void RetryHosts(object state) {
+      foreach (KeyValuePair<string, ListViewItem> row in (Dictionary<string, ListViewItem>)state) {
+        ListViewItem lvItem = row.Value;
+        IPHostEntry hostEntry = ResolveHost(row.Key);
+        // The row is already part of the list, so it may only be changed on the UI thread.
+        parentContext.Send(delegate { ShowLookupResult(lvItem, hostEntry); }, null);
+      }
+      parentContext.Send(FinishWork, null);
+    }
+
+    /// <summary>Resolves one host name in DNS. Returns null when the lookup fails.</summary>
+    private IPHostEntry ResolveHost(string hostName) {
+      IPHostEntry hostEntry = null;
+      parentContext.Send(UpdateStatus, hostName);
+
+      try {
+        // A failed lookup throws, the catch drops the exception, and hostEntry stays
+        // null, so the row is marked "NoServer".
+        hostEntry = Dns.GetHostEntry(hostName);
+        parentContext.Send(HostResolveFinished, hostName);
+      } catch {
+      }
+      return hostEntry;
+    }
+
+    /// <summary>Writes the outcome of a lookup into the address column and image of a row.</summary>
+    private void ShowLookupResult(ListViewItem lvItem, IPHostEntry hostEntry) {
+      if (hostEntry != null) {
+        // Only the first resolved address is shown.
+        lvItem.SubItems[1].Text = hostEntry.AddressList[0].ToString();
+        lvItem.ImageKey = "Ok";
+      }
+      else {
+        lvItem.SubItems[1].Text = "Server not found";
+        lvItem.ImageKey = "NoServer";
+      }
     }
 
     // The steps of the scan, run on the UI thread through parentContext.
@@ -129,10 +156,23 @@
       ListViewItemTool.Items.Add((ListViewItem)item);
     }
 
-    /// <summary>Ends the scan: the list is complete.</summary>
+    /// <summary>Returns the rows whose host was not found, keyed by host name.</summary>
+    private Dictionary<string, ListViewItem> GetUnresolvedRows() {
+      Dictionary<string, ListViewItem> rows = new Dictionary<string, ListViewItem>();
+      foreach (ListViewItem lvItem in ListViewItemTool.Items) {
+        if (lvItem.ImageKey == "NoServer") rows.Add(lvItem.Text, lvItem);
+      }
+      return rows;
+    }
+
+    /// <summary>
+    /// Ends the scan or a retry: shows the list and offers a retry while hosts are missing.
+    /// </summary>
     private void FinishWork(object state) {
       labSearchInfo.Text = string.Empty;
       Cursor = Cursors.Default;
+      ListViewItemTool.Visible = true;
+      btnRetry.Enabled = GetUnresolvedRows().Count > 0;
     }
 
     public delegate void UpdateEvent(string data);
@@ -155,6 +195,21 @@
 
     private void btnCancel_Click(object sender, EventArgs e) {
       this.DialogResult = DialogResult.Cancel;
+    }
+
+    private void btnRetry_Click(object sender, EventArgs e) {
+      // Stays disabled until FinishWork runs again, so two lookups never overlap.
+      btnRetry.Enabled = false;
+
+      Dictionary<string, ListViewItem> rows = GetUnresolvedRows();
+      foreach (ListViewItem lvItem in rows.Values) {
+        lvItem.SubItems[1].Text = "Searching ...";
+        lvItem.ImageKey = "Pending";
+      }
+
+      Thread thread = new Thread(RetryHosts);
+      thread.SetApartmentState(ApartmentState.STA);
+      thread.Start(rows);
     }
 
     private void OnDoubleClick(object sender, EventArgs e) {
@@ -192,6 +247,7 @@
     private Label lab_inDirectory;
     private PictureBox pictureBoxLogo;
     private Button btnOk;
+    private Button btnRetry;
     private ImageList imageListStatus;
     private Panel panelList;
     private Panel panelTop;
@@ -215,6 +271,7 @@
       panelBottom = new Panel();
       btnOk = new Button();
       btnCancel = new Button();
+      btnRetry = new Button();
       groupBoxDatacenters = new GroupBox();
       panelList = new Panel();
       ListViewItemTool = new ListView();
@@ -241,11 +298,22 @@
       // panelBottom
       panelBottom.Controls.Add(btnOk);
       panelBottom.Controls.Add(btnCancel);
+      panelBottom.Controls.Add(btnRetry);
       panelBottom.Dock = DockStyle.Bottom;
       panelBottom.Location = new Point(5, 367);
       panelBottom.Name = "panelBottom";
       panelBottom.Size = new Size(456, 36);
       panelBottom.TabIndex = 1;
+
+      // btnRetry
+      btnRetry.Enabled = false;
+      btnRetry.Location = new Point(0, 6);
+      btnRetry.Name = "btnRetry";
+      btnRetry.Size = new Size(120, 23);
+      btnRetry.TabIndex = 2;
+      btnRetry.Text = "Retry Not Found";
+      btnRetry.UseVisualStyleBackColor = true;
+      btnRetry.Click += new EventHandler(btnRetry_Click);
 
       // btnOk
       btnOk.Location = new Point(300, 6);
@@ -297,6 +365,7 @@
       ListViewItemTool.TabIndex = 9;
       ListViewItemTool.UseCompatibleStateImageBehavior = false;
       ListViewItemTool.View = View.Details;
+      // Hidden during the first scan, FinishWork shows it.
       ListViewItemTool.Visible = false;
       ListViewItemTool.SelectedIndexChanged += new EventHandler(ListViewItemTool_SelectedIndexChanged);
       ListViewItemTool.DoubleClick += new EventHandler(OnDoubleClick);
